Each entry of the assignment's processing history always shows everything: the full content text, both people and the whole attachment block. With a long instruction or many files, a single entry can fill the screen, and the order of steps gets hard to follow.

Readers should be able to fold an entry by tapping its first line or its bullet, and tap again to open it. A folded entry keeps one line of content, the date and the status, and shows a paperclip if it has files. Entries start open, and tapping a file must not fold the entry.

The row is built once per history item and is entirely static. The content text, the sender line and the handler line each go straight into the same stack through `BoldLabel`, and the attachment header and list go into `listQT`. None of these views knows about a shorter form, so the height of a row is simply the sum of whatever the record holds.

That hurts most with the content text, which is free text and wraps over as many lines as it needs. The attachment list grows with the number of files as well. A timeline is meant to be scanned from step to step, and that stops working once one step pushes its neighbours off the screen. The cause is the layout rather than the data, so this template is the right place to solve it.

I want a folded form that still answers what happened, when, and where it stands. That means the content on one line plus the date and the status. The two people and the files are detail. The date and status labels can therefore stay exactly as they are, and only the sender, the handler and the two attachment views take part in folding.

The state belongs to the row, not to the record. I could put a flag on the model and bind visibility to it, but that would push a purely visual concern into a class that presumably also carries service data, and it would need change notification there. A small private class beside the template helpers, one instance per generated row, holds the flag and the views it controls. Because the factory builds a fresh tree for every item, two rows never share a state.

Entries start open. Starting folded would give a tidier first view, but it would hide the people and the files from everyone who opens the page today and does not yet know about the arrow. With open as the initial state, the information on arrival is what it is now, apart from a narrow column on the first line for the arrow, which can make a long text wrap slightly earlier.

The tap target needs care. The obvious choice is the whole row, but the attachment entries are built by `AttachFileTemplate` and probably react to taps themselves, for example to open a file. A recognizer around all of it would risk folding the row just as someone reaches for a document. So only the heading line and the bullet toggle. The bullet matters because a single line of text is a rather low target, and the bullet sits right next to it at the top of the left column. Each of the two views gets its own `TapGestureRecognizer` instance, since a recognizer is an element with a parent and should not be shared.

Hiding the attachments has a catch. `listQT` takes its visibility from `IsListFile`, and assigning `IsVisible` on it from code would override that binding. After one fold and unfold, an entry without files could then show an empty attachment header. Registering the header and the list separately avoids this: neither has a visibility binding of its own, so the fold may set them freely while `listQT` keeps following the record. When folded, `listQT` may still count as a visible child without height, which costs at most the small stack spacing.

A folded row should not conceal that files exist. The paperclip in the heading depends on two conditions, the record having files and the row being folded. I express that with two nested views: the icon is bound to `IsListFile`, and the `ContentView` around it is switched by the fold. That needs neither a converter nor a multi-binding, and neither condition can overwrite the other. The wrapper sits in an automatic column, so it takes no width while the row is open.

For the content text I switch `LineBreakMode` between tail truncation and word wrap. Shortening the string would be worse, because the text lives in a bound span and any cut by character count would ignore the screen width. Truncation leaves the binding alone and adapts to the width the label actually gets. Word wrap is the label's default, so opening a row again brings the full text back.

Take an entry whose `NoiDung` runs to several hundred characters, with both people filled in and two files. Under the present lines it always renders the complete wrapped text, the sender, the handler and the attachment header with both files. Under the new lines it looks the same at first, with an `expand_less` arrow at the end of the first line. One tap leaves a single truncated line with the paperclip and an `expand_more` arrow, followed by the date and the status. A second tap restores the full entry.

Now take an entry with the short content "Đã nhận" and `IsListFile` false. Today it shows that text and the two people, with no attachment block. When it is folded, the wrapper around the paperclip becomes visible but the icon inside stays hidden through its binding, so no paperclip appears. The short text is not cut, because it fits on the line. When the entry is opened again, the attachment block stays hidden, since nothing has touched the visibility of `listQT`.

The heading needs two more glyphs from the same icon font as the existing paperclip, with the same size and grey. The present code spells that label out in place, and I would otherwise repeat it twice. A small helper that takes the glyph name covers all three, and the attachment header keeps the same text, colour, size and font it has now. The arrow names are standard ligatures of the Material icon font; I still have to check that the bundled font file contains them.

The list of registered views needs `System.Collections.Generic`, so that import comes along, and the description at the top of the file should mention folding, because it explains what a row consists of. The signature of `LoadDataTemplate` stays as it is and it still returns the grid, so whatever wraps it in a `DataTemplate` carries on unchanged. If the rows are hosted in something that recycles cells rather than in a bindable layout, the state would need a reset when the item changes; the factory comment suggests that each item gets its own tree, but it is worth a look.

A test should pin down the transitions rather than pixels. A fresh row has the sender, handler, attachment header and attachment list visible and the paperclip wrapper hidden. One toggle inverts all of these and sets tail truncation on the content label, and a second toggle returns every one of them to its first value. The case I care about most is an entry without files after two toggles: `listQT` must still be invisible, and it must still follow `IsListFile` if the value changes. On a device, I would also confirm that tapping a file leaves the row open and that the timeline line shrinks along with a folded row.

@@ -3,10 +3,13 @@
  * processing history. The page receives a GiaoViecModel, makes it the binding context for its XAML
  * and hides the navigation bar. The nested template class produces one timeline row per history
  * item. A narrow left column holds a vertical line and a bullet. The right column lists bound
- * fields, plus an attachment section whose files are rendered by AttachFileTemplate. Styles,
- * colours and the icon font are read by key from the application-wide resources.
+ * fields, plus an attachment section whose files are rendered by AttachFileTemplate. A tap on the
+ * first line or on the bullet folds a row down to its content line, date and status, and a second
+ * tap opens it again. Styles, colours and the icon font are read by key from the application-wide
+ * resources.
  */
 using System;
+using System.Collections.Generic;
 using Acr.UserDialogs;
 using JalleVia.Converters;
 using JalleVia.CustomCell.Partial;
@@ -74,6 +77,100 @@
             }
 
             /// <summary>
+            /// One glyph of the icon font, picked by its ligature name, in the size and grey shared
+            /// by the icons of a row.
+            /// </summary>
+            private static Label IconLabel(string glyph)
+            {
+                return new Label
+                {
+                    Text = glyph,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    TextColor = Color.Gray,
+                    FontSize = 18,
+                    FontFamily = (string)Resource("MaterialIcons")
+                };
+            }
+
+            /// <summary>
+            /// Open or folded state of one history row, together with the views that depend on it.
+            /// Every row owns one instance and starts open.
+            /// </summary>
+            private sealed class HistoryRowFold
+            {
+                private readonly Label _summary;
+                private readonly Label _arrow;
+                private readonly ContentView _fileMark;
+                private readonly List<View> _details = new List<View>();
+                private bool _isFolded;
+
+                internal HistoryRowFold(Label summary)
+                {
+                    _summary = summary;
+
+                    _arrow = IconLabel("expand_less");
+                    _arrow.VerticalOptions = LayoutOptions.Start;
+
+                    // The paperclip needs two conditions at once: the icon follows the item's
+                    // IsListFile, and the view around it follows the fold.
+                    var fileIcon = IconLabel("attach_file");
+                    fileIcon.VerticalOptions = LayoutOptions.Start;
+                    fileIcon.SetBinding(VisualElement.IsVisibleProperty, "IsListFile");
+                    _fileMark = new ContentView { Content = fileIcon, IsVisible = false };
+
+                    Heading = new Grid { ColumnSpacing = 0 };
+                    Heading.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    Heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    Heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    Heading.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
+                    Grid.SetColumn(_fileMark, 1);
+                    Grid.SetColumn(_arrow, 2);
+                    Heading.Children.Add(_summary);
+                    Heading.Children.Add(_fileMark);
+                    Heading.Children.Add(_arrow);
+                    ToggleOn(Heading);
+                }
+
+                /// <summary>
+                /// First line of the row: the summary text, the paperclip and the arrow.
+                /// </summary>
+                internal Grid Heading { get; }
+
+                /// <summary>
+                /// Registers a view that is hidden while the row is folded and hands it back. The
+                /// fold assigns IsVisible, so the view must not have a binding on that property.
+                /// </summary>
+                internal View Detail(View view)
+                {
+                    _details.Add(view);
+                    return view;
+                }
+
+                /// <summary>
+                /// Lets a tap on the view fold or open the row.
+                /// </summary>
+                internal void ToggleOn(View view)
+                {
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (sender, e) => Toggle();
+                    view.GestureRecognizers.Add(tap);
+                }
+
+                private void Toggle()
+                {
+                    _isFolded = !_isFolded;
+                    foreach (var view in _details)
+                    {
+                        view.IsVisible = !_isFolded;
+                    }
+                    _fileMark.IsVisible = _isFolded;
+                    // Tail truncation keeps the text on one line, whatever its length.
+                    _summary.LineBreakMode = _isFolded ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+                    _arrow.Text = _isFolded ? "expand_more" : "expand_less";
+                }
+            }
+
+            /// <summary>
             /// Runs once per history item through a DataTemplate factory, so each call builds a
             /// fresh tree bound to that item.
             /// </summary>
@@ -102,15 +199,18 @@
 
                 var noiDungSpan = new Span();
                 noiDungSpan.SetBinding(Span.TextProperty, "NoiDung");
-                content.Children.Add(BoldLabel("Nội dung: ", noiDungSpan));
+                // Only views passed through fold.Detail disappear in a folded row. The date and
+                // status lines further down are not, so they stay as part of the summary.
+                var fold = new HistoryRowFold(BoldLabel("Nội dung: ", noiDungSpan));
+                content.Children.Add(fold.Heading);
 
                 var nguoiChuyenSpan = new Span();
                 nguoiChuyenSpan.SetBinding(Span.TextProperty, "NguoiChuyen");
-                content.Children.Add(BoldLabel("Người chuyển: ", nguoiChuyenSpan));
+                content.Children.Add(fold.Detail(BoldLabel("Người chuyển: ", nguoiChuyenSpan)));
 
                 var nguoiNhanSpan = new Span();
                 nguoiNhanSpan.SetBinding(Span.TextProperty, "NguoiNhan");
-                content.Children.Add(BoldLabel("Người xử lý: ", nguoiNhanSpan));
+                content.Children.Add(fold.Detail(BoldLabel("Người xử lý: ", nguoiNhanSpan)));
 
                 var ngayNhanSpan = new Span { TextColor = (Color)Resource("ColorBlue") };
                 // Everything after the colon in the format is custom date format, including its
@@ -141,15 +241,7 @@
                 attachHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(14) });
                 attachHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var attachIcon = new Label
-                {
-                    Text = "attach_file",
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    TextColor = Color.Gray,
-                    FontSize = 18,
-                    FontFamily = (string)Resource("MaterialIcons")
-                };
-                attachHeader.Children.Add(attachIcon);
+                attachHeader.Children.Add(IconLabel("attach_file"));
 
                 var attachTitle = new Label
                 {
@@ -159,14 +251,16 @@
                 };
                 Grid.SetColumn(attachTitle, 1);
                 attachHeader.Children.Add(attachTitle);
-                listQT.Children.Add(attachHeader);
+                // The header and the list fold one by one, because the visibility of listQT itself
+                // is bound to IsListFile and must keep following the item.
+                listQT.Children.Add(fold.Detail(attachHeader));
 
                 var attachList = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
                 // The item's attachFileEntrys collection feeds a nested bindable layout, and each
                 // entry builds its own AttachFileTemplate tree.
                 attachList.SetBinding(BindableLayout.ItemsSourceProperty, "attachFileEntrys");
                 BindableLayout.SetItemTemplate(attachList, new DataTemplate(() => new AttachFileTemplate().LoadDataTemplate()));
-                listQT.Children.Add(attachList);
+                listQT.Children.Add(fold.Detail(attachList));
 
                 content.Children.Add(listQT);
                 grid.Children.Add(content);
@@ -192,6 +286,8 @@
                 };
                 Grid.SetColumn(bullet, 0);
                 grid.Children.Add(bullet);
+                // The first line alone is a low target, so the bullet beside it reacts as well.
+                fold.ToggleOn(bullet);
 
                 return grid;
             }
